A node's edges can fall out of step with the node. Adding an edge for a child that already has one leaves the earlier line on screen, where later refreshes never recolour it. An edge added after a refresh also keeps its initial colour until the next refresh. Each child should have exactly one line, always coloured for the node's current state.

AddEdgeForChild always creates a new LineRenderer child object through NGUITools.AddChild and then stores it with `_Edges[child] = edge`. If the child already has an edge, that assignment overwrites the dictionary entry. The old renderer is still a child of this node and still draws, but nothing references it. Refresh only walks `_Edges.Values`, so the orphaned line keeps whatever colour it had when it was dropped. Callers probably guard with ContainsEdgeForChild, but any path that re-adds an edge (for example, to pick up a node's new position) leaves two stacked lines. The second problem is ordering. Refresh is the only place that colours edges. An edge added after the last Refresh is drawn with the renderer's initial colours and the material's default until Refresh runs again, even though the frame and sprite already show the node's state.

Take two examples. Suppose node A calls AddEdgeForChild(B) twice. Today A has two renderer children and one dictionary entry, and after a Refresh with State above UCS_AVAILABLE only one of the two lines turns CategoryColor. With the fix there is one renderer: the second call reuses it and writes fresh start and end positions. Now suppose A is refreshed while its upgrade is UCS_AVAILABLE and then gains an edge to C. Today that edge stays uncoloured. With the fix it immediately gets SystemColors.CategoryUpgradeUnavailable, the same colour Refresh just gave A's other edges.

For the duplicate, I look up the existing renderer with TryGetValue and create and configure a new one only when none exists. I could destroy the old object and build a new one instead, but reusing it keeps its material instance and colour, avoids churn in the hierarchy, and keeps the existing rule of one renderer per child object. Re-adding therefore becomes a way to re-read both nodes' positions. I need to update the comment that says the line never moves: it now moves only when the edge is added again.

For the colour, I remember the edge colour from the last Refresh in a nullable field. A new edge is coloured only if a Refresh has already run. Recomputing the colour from `_Upgrade.State` inside AddEdgeForChild would copy the branch logic in Refresh. Using the remembered value also matches what the rest of the node currently shows, because the frame colour and sprite alpha change only on Refresh too. To keep both paths identical, the two coloring calls (SetColors and the material's "_Color") move into a small private helper that Refresh's loop and AddEdgeForChild both use. When `_Upgrade` is null, Refresh does nothing and the remembered colour is left as it was, which is harmless because the node is hidden.

Public signatures stay the same, and ContainsEdgeForChild behaves as before. A test should check three things. First, calling AddEdgeForChild twice for the same child leaves exactly one LineRenderer under the node, with the second call's end position. Second, an edge added after Refresh already has Refresh's colour. Third, an edge added before any Refresh still gets coloured once Refresh runs.

@@ -32,6 +32,9 @@
     #region Private Data Members
 
     private Dictionary<UpgradeCategoryChoice, LineRenderer> _Edges = new Dictionary<UpgradeCategoryChoice, LineRenderer>();
+
+    // Edge colour chosen by the last Refresh, or null if Refresh has not coloured edges yet.
+    private Color? _EdgeColor;
 
     #endregion
 
@@ -81,17 +84,23 @@
 
 		public void AddEdgeForChild(UpgradeCategoryChoice child) {
 			// An object holds one renderer, so each edge gets its own child object at this origin.
-			LineRenderer edge = NGUITools.AddChild<LineRenderer>(gameObject);
+			// A child that already has an edge reuses its renderer, so no stale line is left
+			// behind where Refresh would no longer recolour it.
+			LineRenderer edge;
+			if (!_Edges.TryGetValue(child, out edge)) {
+				edge = NGUITools.AddChild<LineRenderer>(gameObject);
 
-			edge.material = EdgeMaterial;
-			edge.useWorldSpace = false;
+				edge.material = EdgeMaterial;
+				edge.useWorldSpace = false;
 
-			edge.SetWidth(0.01f, 0.01f);
-			edge.SetVertexCount(2);
+				edge.SetWidth(0.01f, 0.01f);
+				edge.SetVertexCount(2);
+			}
 		
 			// Both ends are in this node's local space: the start is at the right edge of this
 			// frame, and the end is at the left edge of the child's frame. The child's position is
-			// read only once, so the line does not move if either node moves later.
+			// read only when the edge is added, so the line does not move if either node moves
+			// later, until the edge is added again.
 			Vector3 start = new Vector3(this.FrameSprite.width / 2.0f, 0.0f, 20.0f);
 			Vector3 end = new Vector3(child.transform.localPosition.x - child.FrameSprite.width / 2.0f - this.transform.localPosition.x, child.transform.localPosition.y - this.transform.localPosition.y, 20.0f);
 		
@@ -99,6 +108,11 @@
 			edge.SetPosition(1, end);
 		
 			_Edges[child] = edge;
+
+			// Take the colour of the last Refresh at once instead of waiting for the next one.
+			if (_EdgeColor.HasValue) {
+				ApplyEdgeColor(edge, _EdgeColor.Value);
+			}
 		}
 
 		public void Refresh() {
@@ -133,11 +147,16 @@
 				UpgradeSprite.alpha = alpha;
 				FrameSprite.color = spriteColor;
 				
+				_EdgeColor = edgeColor;
 				foreach (var edge in _Edges.Values) {
-					edge.SetColors(edgeColor, edgeColor);
-					edge.material.SetColor("_Color", edgeColor);
+					ApplyEdgeColor(edge, edgeColor);
 				}
 			}
+		}
+
+		private void ApplyEdgeColor(LineRenderer edge, Color edgeColor) {
+			edge.SetColors(edgeColor, edgeColor);
+			edge.material.SetColor("_Color", edgeColor);
 		}
 	
 		public void OnTapped() {
